The scenes of the start path always hold exactly the objects this class gives them. Someone who wants a building in "HighSchool" or a mission object in "Missions" has to replace the whole scene and repeat what it already holds.

Let a caller put further content into any scene that Register sets up. It should appear at every load, after the scene's own objects and in the order it was given. A scene name that Register does not know should be refused. Calling Register again should start without earlier additions. Scenes without additions, and scene methods called directly, should build what they build today.

Register hands seven methods straight to EngineHost.RegisterScene, one per scene name. Each name is tied to one fixed method, so whatever the method builds is all the scene ever holds. The comments admit where this pinches: Missions is described as a manager without mission objects, and the environment as having no placements or pre-placed buildings. These are reasonable defaults for the shortest start path, but there is no way to go one step beyond them.

The workaround today is to register a different method under the same name, assuming the host lets a later registration win, which I would have to check. Even then the replacement must first call Scenes.Missions or Scenes.Environment and then add its own objects, and each caller has to know which method belongs to which name. "HighSchool" maps to Environment, for instance, which nobody guesses from the name. Register already holds that mapping, so it is the right place to offer the extension.

I considered giving Missions and Environment parameters, such as a list of missions or buildings. That ties the feature to two scenes and to particular game types, and it changes method signatures that are passed as method groups. I know the tests register "Court_HS" with Scenes.Environment, and that has to keep compiling. A plain System.Action that runs after the scene's own builder covers all seven scenes alike and leaves every builder's signature alone.

So Register goes through a small private RegisterScene, which creates an empty list for the name and gives the host a delegate that calls the builder and then whatever the list holds. AddTo finds the list by scene name and appends to it. The delegate is an anonymous method without parameters, so it should convert to whatever type the host takes for the method groups now. The seven names and their order stay as they are, which matters because the comment on Register says level index 1 is the Loading scene.

Take a caller that wants an object named "Placement" in "HighSchool". At present the host gets Environment itself, so a load builds what that method builds and nothing more. With the new lines the caller runs Scenes.Register() and then Scenes.AddTo("HighSchool", ...) with an action that creates the object. A load runs Environment first and the action second, so the scene has its usual objects plus "Placement". Without an AddTo call the list is empty, the loop does nothing, and the load amounts to the call to Environment it is now.

A mistyped name deserves a loud answer. If AddTo quietly stored content under "Highschool", no load would ever run it and the caller would hunt for a missing object. TryGetValue on the dictionary fails for that spelling, and AddTo throws a System.ArgumentException that quotes the name. The same happens when AddTo comes before Register, because the dictionary is still empty then, so the requirement to register first shows itself at once. It also applies to "Court_HS" when that is registered directly with the host: such a scene is the caller's own, and the caller can compose its content there.

The additions live in static state, so their lifetime needs a rule. The startup tests call Scenes.Register(), and content left over from one test would be a nasty surprise in the next. RegisterScene puts a fresh list in the dictionary every time, and the new delegate captures that fresh list, so a second Register starts clean. A delegate from an earlier registration keeps its old list, which does no harm if the host replaces scenes by name, as it probably does.

Content may itself call AddTo for the scene that is being built. Walking the live list with foreach would then throw because the collection changed underneath it. Looping over added.ToArray() avoids that, and gives a rule that is easy to state: an addition made during a build counts from the next load. The copy is tiny and is made once per load.

Some callers use the builders without the host; the tests call Scenes.Gui() and Scenes.MainMenuScene() directly. Because the additions run in the registered delegate and not in the builders, those calls give exactly the objects they give now. I say so in the comment on AddTo, since someone could otherwise expect added content there too. The comments on Missions and Environment also need a word, because saying flatly that these scenes hold no such objects is no longer the whole story.

A test should register, add two actions to "HighSchool", load it and check that both ran in order and after the main camera existed. Loading it a second time should run both again. Another should call Register again and check that a load no longer runs them. A last one should expect the ArgumentException for an unknown name. The existing startup tests should pass unchanged, which covers the case without additions.

@@ -1,27 +1,46 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The scenes of the start path, registered with the engine stand-in: each builds the objects the
 /// scene holds, with the fields the game's code reads on that path. Street's scene is "HighSchool"
-/// (Manager_Game.GetLevelName).
+/// (Manager_Game.GetLevelName). AddTo puts a caller's own content into a scene beside these objects.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>Seconds the intro movie of VideoScene runs.</summary>
 	public const float IntroLength = 1f;
 
+	/// <summary>The content callers added to each registered scene, by scene name.</summary>
+	static readonly Dictionary<string, List<System.Action>> additions = new Dictionary<string, List<System.Action>>();
+
 	/// <summary>
 	/// The order is the build order: Manager_Game ignores level index 1, the Loading scene.
+	/// Every call starts without added content; use AddTo after it.
 	/// </summary>
 	public static void Register()
 	{
-		EngineHost.RegisterScene("MainMenu", MainMenuScene);
-		EngineHost.RegisterScene("Loading", Loading);
-		EngineHost.RegisterScene("CoreGameplay", CoreGameplay);
-		EngineHost.RegisterScene("GUI", Gui);
-		EngineHost.RegisterScene("Missions", Missions);
-		EngineHost.RegisterScene("VideoScene", VideoScene);
-		EngineHost.RegisterScene("HighSchool", Environment);
+		RegisterScene("MainMenu", MainMenuScene);
+		RegisterScene("Loading", Loading);
+		RegisterScene("CoreGameplay", CoreGameplay);
+		RegisterScene("GUI", Gui);
+		RegisterScene("Missions", Missions);
+		RegisterScene("VideoScene", VideoScene);
+		RegisterScene("HighSchool", Environment);
+	}
+
+	/// <summary>
+	/// Adds content to a scene that Register set up: it runs at every load of the scene, after the
+	/// scene's own objects are built, in the order of the calls. Content added while the scene is
+	/// being built counts from its next load. A scene method called directly, such as Gui, builds
+	/// only the scene's own objects.
+	/// </summary>
+	public static void AddTo(string scene, System.Action content)
+	{
+		List<System.Action> added;
+		if (!additions.TryGetValue(scene, out added))
+			throw new System.ArgumentException("Scenes.Register has set up no scene named \"" + scene + "\".", "scene");
+		added.Add(content);
 	}
 
 	/// <summary>
@@ -182,7 +201,10 @@
 		}
 	}
 
-	/// <summary>The missions: their manager; this path holds no mission objects.</summary>
+	/// <summary>
+	/// The missions: their manager; this path holds no mission objects but those a caller adds
+	/// (AddTo).
+	/// </summary>
 	public static void Missions()
 	{
 		Manager_Mission missions = new GameObject("Manager_Mission").AddComponent<Manager_Mission>();
@@ -197,7 +219,7 @@
 
 	/// <summary>
 	/// An environment: its main camera, which the game camera moves. Street's scene "HighSchool"
-	/// holds no placements or pre-placed buildings on this path.
+	/// holds no placements or pre-placed buildings on this path but those a caller adds (AddTo).
 	/// </summary>
 	public static void Environment()
 	{
@@ -205,6 +227,22 @@
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		cam.AddComponent<GameCam>();
+	}
+
+	/// <summary>
+	/// Registers a scene with the engine stand-in: a load builds the scene's own objects, then runs
+	/// the content added to it. The list is new, so content of an earlier registration is dropped.
+	/// </summary>
+	static void RegisterScene(string name, System.Action build)
+	{
+		List<System.Action> added = new List<System.Action>();
+		additions[name] = added;
+		EngineHost.RegisterScene(name, delegate () {
+			build();
+			// A copy: the content may itself add to this scene.
+			foreach (System.Action content in added.ToArray())
+				content();
+		});
 	}
 
 	/// <summary>A friend button: name, picture, challenge buttons; a click sends its friend's index.</summary>
